The test listener guards only half of its own state. Adding to the log happens under a lock, but the tests read the log by enumerating the live list. The last screen and the last camera bitmap are plain fields written from callback threads. If a display callback arrives while an assertion is reading, the read can throw or see an inconsistent state, such as a "camera image" entry without its bitmap. Tests should read a stable view of the listener. A case should show that the log stays whole while callbacks arrive concurrently.

The listener that the ZebraHud tests share records what the display tells it. OnConnected, OnCameraImage and OnCameraImageRawJpeg append strings to `Heard`, and `Record` wraps each append in `lock (Heard)`. Its doc comment promises that concurrent callbacks cannot corrupt the log. That promise covers writers only. Every reader in the tests touches the list with no lock at all: `Assert.Equal(new[] { ... }, listener.Heard)` in the lifecycle test and again in the camera test. `LastImage` and `LastCameraImage` are public fields that callbacks assign with no synchronisation.

So the lock does only half its job. `Assert.Equal` on two sequences enumerates the live `List<string>`. If a callback adds an entry during that enumeration, the list's version check throws InvalidOperationException ("Collection was modified"). Even without the throw, the test compares against a list that may still be growing. The fields have a subtler gap. `OnCameraImage` first assigns `LastCameraImage` and then records "camera image" as two separate steps. A reader on another thread can therefore see the log entry before the bitmap field is visible, or the other way round. The camera test reads the log and then passes `listener.LastCameraImage` to `ShowImage`, so that is exactly the pairing it relies on.

Today's tests probably get away with this because the binding calls back on the caller's thread. The listener, though, is written as if callbacks can be concurrent. That is why `Record` locks at all and why the IMU recorder uses RunContinuationsAsynchronously. The guarantee should hold for readers too, not only for the one sequence of calls that happens to run now.

The fix I want keeps the list object as the single lock for all of the listener's state. I add `HeardSoFar()`, which copies the log to an array under `lock (Heard)`. An assertion then compares a fixed snapshot, and no later callback can invalidate it. `LastImage` and `LastCameraImage` become properties over private fields, and both getter and setter take the same lock. Reading or assigning them looks identical at every call site, so `Assert.Equal(message, listener.LastImage)`, `Assert.Empty(listener.LastImage)` and `OnImageUpdated(byte[] p0) => LastImage = p0` stay as they are and compile unchanged.

`OnCameraImage` changes shape. Instead of assigning the field and then calling `Record`, it takes the lock once and does both inside it: `lastCameraImage = p0; Heard.Add("camera image");`. Any reader that takes the lock now sees either neither change or both. A snapshot containing "camera image" therefore implies the bitmap is already in place. I could have kept two separate locked steps, but then the pairing the camera test relies on would still be split.

I considered a dedicated `object` lock field in place of `lock (Heard)`. The existing code already documents `Heard` as the lock ("under the list's lock"), and `Record` uses it. A second lock object would leave two conventions in one small class. Reusing the list keeps the single existing rule and extends it to the fields.

I also considered making `Heard` private, or turning it into a read-only view, so that unguarded reads are impossible. That would break any code that reads the public field today. The task is to give tests a safe way to read, not to take the old way away. `Heard` stays public and unchanged in type. Its doc comment now tells readers to use `HeardSoFar()` and says the list doubles as the lock for the other fields. I also add a sentence to the file header so the reading rule sits next to the description of the listener.

The two log assertions switch to `listener.HeardSoFar()`. For the lifecycle test, the expected `{ "connected True", "connected False", "connected True", "connected False" }` is compared against a four-element array taken at one instant. If nothing else arrives, the result is the same as today. If a stray callback did arrive mid-comparison, the old line could throw during enumeration. The new line compares a fixed copy and fails with an ordinary, readable mismatch. The camera test's expected `{ "connected True", "camera image", "jpeg FFD8..FFD9" }` is handled the same way.

In the camera test I also read `LastCameraImage` once into a local and assert it is not null before it goes to `ShowImage` and `ShowBitmapDirect`. As written, the two calls each read the field separately and could in principle get different frames. With one local they both get the same bitmap. If no bitmap arrived at all, the failure now names the cause instead of surfacing as some error inside the binding.

Then there is a new case that exercises exactly what the lock is for. It needs no HUD. It builds a `DisplayListener` and starts four `Task.Run` writers. Each writer calls `OnCameraImageRawJpeg` and `OnImageUpdated` 500 times with the same four-byte frame `{ 0xFF, 0xD8, 0xFF, 0xD9 }`. I deliberately avoid `OnConnected` and `OnCameraImage` here, because those take Java objects and creating them on pool threads adds JNI concerns the test does not care about. The byte-array callbacks touch only managed state.

While the writers run, the test thread keeps calling `HeardSoFar()`. Every element of each snapshot must be the whole string "jpeg FFD8..FFD9", and the test notes each snapshot's length. After `Task.WhenAll` the final snapshot must hold exactly 4 × 500 = 2000 entries. `LastImage` must be the very frame array the writers passed, which `Assert.Same` can check because no marshalling is involved. The recorded lengths must never shrink: sorting them must give back the same sequence, since the log only grows and each snapshot is taken whole.

Take an example with one writer partway through. Say a snapshot is taken after 700 appends in total. Under the new code it is a 700-element array of identical strings, and a later snapshot might have 1300. Under the old pattern, enumerating `Heard` at that moment could throw, or could catch the list mid-resize. The 2000 count pins down that `Record`'s lock really serialises the appends. Unguarded `List.Add` calls from four threads would be expected to lose entries or throw.

Some edge cases. The new properties keep `LastImage` null until the first image arrives, the same default the field had. `ClearDisplay` still pushes an empty array that `Assert.Empty` sees. The short-frame precondition on `OnCameraImageRawJpeg` is untouched, and the test's frame has four bytes. Nothing the HUD returns changes. No assertion is dropped or loosened: the same expected logs are compared, the bitmap check gains a not-null assertion, and one whole case is added.

@@ -5,7 +5,9 @@
  * the camera or streaming IMU samples. It then checks both the return values and what reached the
  * listener. Connected() is the shared setup: attaching to an application context alone connects
  * the HUD, so its listener's log already starts with "connected True". Every test builds its own
- * HUD and listener, so no state carries between tests.
+ * HUD and listener, so no state carries between tests. Callbacks may reach the listener from
+ * another thread, so tests read its log through a snapshot taken under the log's lock, and the last
+ * images are read and written under that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,36 @@
     /// <summary>An app's display listener: it records what the display tells it.</summary>
     class DisplayListener : Java.Lang.Object, ZebraHud.IEventListener
     {
+        /// <summary>
+        /// The log itself. Callbacks may add to it from another thread while a test reads it, so
+        /// tests read it through HeardSoFar(), which copies it under the list's lock. The list
+        /// object doubles as the lock for the image fields below.
+        /// </summary>
         public readonly List<string> Heard = new List<string>();
-        public byte[] LastImage;
-        public Bitmap LastCameraImage;
+        byte[] lastImage;
+        Bitmap lastCameraImage;
+        /// <summary>The most recent screen, read and written under the log's lock.</summary>
+        public byte[] LastImage
+        {
+            get { lock (Heard) return lastImage; }
+            set { lock (Heard) lastImage = value; }
+        }
+        /// <summary>The most recent camera bitmap, read and written under the log's lock.</summary>
+        public Bitmap LastCameraImage
+        {
+            get { lock (Heard) return lastCameraImage; }
+            set { lock (Heard) lastCameraImage = value; }
+        }
         /// <summary>
         /// Each add happens under the list's lock, so callbacks that arrive concurrently cannot
         /// corrupt the log.
         /// </summary>
         void Record(string what) { lock (Heard) Heard.Add(what); }
+        /// <summary>
+        /// A copy of the log taken under the list's lock. Unlike enumerating Heard directly, it
+        /// cannot fail or change under the reader while a callback is still arriving.
+        /// </summary>
+        public string[] HeardSoFar() { lock (Heard) return Heard.ToArray(); }
 
         public void OnConnected(Java.Lang.Boolean p0) => Record($"connected {p0.BooleanValue()}");
         /// <summary>
@@ -36,7 +60,11 @@
         /// recent screen.
         /// </summary>
         public void OnImageUpdated(byte[] p0) => LastImage = p0;
-        public void OnCameraImage(Bitmap p0) { LastCameraImage = p0; Record("camera image"); }
+        /// <summary>
+        /// The bitmap and its log entry change together under one lock, so a reader that finds
+        /// "camera image" in a snapshot also finds the bitmap in LastCameraImage.
+        /// </summary>
+        public void OnCameraImage(Bitmap p0) { lock (Heard) { lastCameraImage = p0; Heard.Add("camera image"); } }
         /// <summary>
         /// Logs only the first two and last two bytes in hex, using index-from-end, so a frame {FF,
         /// D8, FF, D9} is recorded as "jpeg FFD8..FFD9". The frame must hold at least two bytes.
@@ -90,7 +118,7 @@
             hud.AttachToContext(app, listener);
             hud.DetachFromContext(app, new Java.Lang.Boolean(false));
             hud.Deinit(app);
-            Assert.Equal(new[] { "connected True", "connected False", "connected True", "connected False" }, listener.Heard);
+            Assert.Equal(new[] { "connected True", "connected False", "connected True", "connected False" }, listener.HeardSoFar());
         }
 
         [Fact]
@@ -196,10 +224,42 @@
             hud.StopCameraCapture();
             // Each capture start delivers exactly one frame, in call order: a bitmap and then a
             // raw JPEG.
-            Assert.Equal(new[] { "connected True", "camera image", "jpeg FFD8..FFD9" }, listener.Heard);
-            // A camera bitmap shown on the HUD is rendered at the full 64 * 36 screen size.
-            Assert.Equal(64 * 36, hud.ShowImage(listener.LastCameraImage).Length);
-            Assert.True(hud.ShowBitmapDirect(listener.LastCameraImage));
+            Assert.Equal(new[] { "connected True", "camera image", "jpeg FFD8..FFD9" }, listener.HeardSoFar());
+            // A camera bitmap shown on the HUD is rendered at the full 64 * 36 screen size. The
+            // bitmap is read once so both calls use the same frame.
+            var frame = listener.LastCameraImage;
+            Assert.NotNull(frame);
+            Assert.Equal(64 * 36, hud.ShowImage(frame).Length);
+            Assert.True(hud.ShowBitmapDirect(frame));
+        }
+
+        [Fact]
+        public async Task TheListenerLogStaysWholeWhileCallbacksArriveConcurrently()
+        {
+            var listener = new DisplayListener();
+            var frame = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+            // Four writers deliver frames at once while the test keeps taking snapshots. Every
+            // snapshot must hold only whole entries, and the log may only grow between snapshots.
+            var writers = Enumerable.Range(0, 4).Select(_ => Task.Run(() =>
+            {
+                for (var i = 0; i < 500; i++)
+                {
+                    listener.OnCameraImageRawJpeg(frame);
+                    listener.OnImageUpdated(frame);
+                }
+            })).ToArray();
+            var sizes = new List<int>();
+            while (!writers.All(w => w.IsCompleted))
+            {
+                var snapshot = listener.HeardSoFar();
+                Assert.All(snapshot, entry => Assert.Equal("jpeg FFD8..FFD9", entry));
+                sizes.Add(snapshot.Length);
+            }
+            await Task.WhenAll(writers);
+            // No append is lost: four writers of 500 frames each leave 2000 entries.
+            Assert.Equal(4 * 500, listener.HeardSoFar().Length);
+            Assert.Same(frame, listener.LastImage);
+            Assert.Equal(sizes.OrderBy(s => s), sizes);
         }
 
         [Fact]
